The session helper can make the player find the right objects, but tests have no way to play a wrong guess: tapping an object that carries none of the requested categories. Tests need this to check what a miss does, and it should fail clearly when no such object exists.

Today `Find` loops `times` times, taps `"tap #" + Pick(true)` and waits 0.6 seconds after each tap. `Pick` already answers both questions: with `requested` false it returns the board number of the first object whose `idFind` shares nothing with `Rows`. Nothing uses that half, though. A test that wants a wrong tap has to build the command string itself and repeat the 0.6 second wait that the real finds use. It also has to guard against the case the comment above `Pick` leaves out: when no object qualifies, `FindIndex` gives -1, so `Pick` returns 0 and the command becomes `"tap #0"`. Boards are numbered from 1, so that tap silently hits nothing.

I am adding a `Miss(int times)` method next to `Find` that uses the same rhythm: pick, tap, wait 0.6. Wrong taps then read like right ones in the tests. I considered folding both into one shared private method that takes the `requested` flag. But then the new "no such object" check would also apply to `Find`, and `PlayToWin` calls `Find(1)` repeatedly while the state is `Playing`. Its behaviour near the end of a round should stay exactly as it is. So `Find` stays untouched, and only `Miss` asserts.

The assertion uses xunit's `Assert.True`, which the file already imports through `Xunit`. The message says every object on the board carries a requested category, so a test built on an unlucky seed fails at the line that is wrong instead of some assertions later. I also extend the comment on `Pick` to say that it returns 0 when no object fits, because `Miss` relies on that.

Example: a board of three objects where only the second lacks every requested category. `Pick(false)` gives 2, so `Miss(1)` runs "tap #2" and then "wait 0.6". If every object carries a requested category, `Pick(false)` gives 0. Today a hand-written tap would send "tap #0". With the new method, `Miss` fails with the message instead. A test should pin down that a miss neither clears a row in `findWhat` nor ends the round.

@@ -45,7 +45,8 @@
     public static List<GameObject> Board => Player.Board();
     public static int[] Rows => Enumerable.Range(0, 3).Where(i => GameEngine.findWhat[i, 1] > 0).Select(i => GameEngine.findWhat[i, 0]).ToArray();
 
-    // The board number of an object that carries a requested category, or of one that carries none.
+    // The board number of an object that carries a requested category, or of one that carries none;
+    // 0 when the board holds no such object.
     public static int Pick(bool requested) => Board.FindIndex(g => g.GetComponent<ObjectHide>().idFind.Any(Rows.Contains) == requested) + 1;
 
     // From a mode's or level's start: the board settles, the instructions' button ends its clip and is clicked.
@@ -56,6 +57,17 @@
         for (int i = 0; i < times; i++) Run("tap #" + Pick(true), "wait 0.6");
     }
 
+    // Taps objects that carry none of the requested categories, as a user guessing wrong.
+    public void Miss(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            int n = Pick(false);
+            Assert.True(n > 0, "Every object on the board carries a requested category.");
+            Run("tap #" + n, "wait 0.6");
+        }
+    }
+
     public void PlayToWin()
     {
         for (int i = 0; i < 30 && Game.state == GameEngine.GameState.Playing; i++) Find(1);
